A class derived from WB6502KBasecoatFamilyFormulationSettings can raise MinimumAmount by overriding it alone, yet EffectColorantLowerbound stays at 0.001. The settings then contradict each other: effect colorants get a lower bound that is smaller than the smallest amount allowed. The effect lower bound should never fall below the minimum amount in force. With the stock settings, and with any minimum up to 0.001 or none, it must stay 0.001.

EffectColorantLowerbound returns the literal 0.001 and looks at nothing else. That agrees with the class's own MinimumAmount of 0.0001, because the effect bound is the higher of the two. But the members are virtual, and the header invites a derived class to override a single setting and keep the rest. The relation between these two values therefore holds only by coincidence of the constants, and an override of MinimumAmount alone can break it without any sign. Judging by the names, both values probably limit the same kind of quantity on the same scale; that reading is the premise of the fix and deserves a check against the code that consumes them.

Take a derived class that returns 0.005 from MinimumAmount. Today EffectColorantLowerbound still gives 0.001, so an effect colorant may be admitted at a fifth of the declared minimum. With the new getter the same class gives 0.005 for both. With the stock 0.0001, the comparison against 0.001 fails and the result is 0.001, exactly as now. The service registration uses this class directly as IFormulationSettings, so that consumer sees no difference.

I want the correction in the EffectColorantLowerbound getter because that is where the stale value comes from. Asking every derived class to override both members would leave the trap in place and rely on a comment. Capping MinimumAmount at the effect bound would be worse, since it would discard the value the derived class deliberately chose. Simply returning MinimumAmount would lower the stock bound from 0.001 to 0.0001, which nobody wants. Taking the higher of the two keeps the present constant as a floor and only moves when it has to.

MinimumAmount is nullable while the effect bound is not, so null needs a defined outcome. A lifted comparison with null is false, which means a null minimum falls through to 0.001, and Value is read only once the comparison has succeeded. A minimum of exactly 0.001 also falls through and gives the same number. I read the property once into a local so that the value compared is the value returned, even if an override computes it. A class that overrides EffectColorantLowerbound itself keeps full control. The one new hazard is an override of MinimumAmount that reads the inherited effect bound, because the two would then call each other endlessly; the comment on MinimumAmount should warn about that.

The header's claim that every getter except Context returns a constant stops being true, so it has to mention the dependency. There is also a derived WB6502KBasecoatFormulationSettings in the family factory, and I still have to check whether it raises MinimumAmount, since its effect bound would then rise too. Tests should pin 0.001 for the stock class, for a null minimum and for a minimum of exactly 0.001, and 0.005 for a subclass that overrides only MinimumAmount with that value.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed set of formulation settings through IFormulationSettings, where each getter
- * except Context returns a constant, so repeated reads give the same value. Every member is
- * virtual, so a derived class can override any single setting and keep the rest. Context, set
+ * except Context and EffectColorantLowerbound returns a constant, so repeated reads give the
+ * same value. EffectColorantLowerbound returns its own constant unless MinimumAmount is higher,
+ * in which case it returns MinimumAmount. Every member is virtual, so a derived class can
+ * override any single setting and keep the rest, apart from that one dependency. Context, set
  * through IExtensionContext, is the only stored state.
  */
 using JALRILIX.Common.Services;
@@ -17,7 +19,9 @@
         public virtual object Context { get; set; }
 
         /// <summary>
-        /// The type is nullable, but this getter returns 0.0001 and never null.
+        /// The type is nullable, but this getter returns 0.0001 and never null. An override that
+        /// returns more than 0.001 also raises EffectColorantLowerbound, which reads this
+        /// property, so an override must not read the inherited EffectColorantLowerbound.
         /// </summary>
         public virtual double? MinimumAmount
         {
@@ -66,14 +70,24 @@
         }
 
         /// <summary>
-        /// The type is not nullable, unlike MinimumAmount, so callers get 0.001 without a null
-        /// check.
+        /// Returns 0.001, or MinimumAmount when that is higher, so an override of MinimumAmount
+        /// alone cannot leave this bound below it. The type is not nullable, unlike
+        /// MinimumAmount, so callers need no null check.
         /// </summary>
         public virtual double EffectColorantLowerbound
         {
             get
             {
-                return 0.001;
+                const double defaultLowerbound = 0.001;
+                double? minimumAmount = MinimumAmount;
+
+                // The comparison is false for null, so a missing minimum keeps the default.
+                if (minimumAmount > defaultLowerbound)
+                {
+                    return minimumAmount.Value;
+                }
+
+                return defaultLowerbound;
             }
         }
 
